The B2C sign-in service says the same things several times and takes a detour on its most ordinary path. When no account is stored, the first sign-in works only because the service throws an MSAL exception at itself and catches it again. The interactive and silent sign-ins each build their SsoIdentity from the MSAL result separately, and the App getter mixes building the client with keeping it. Please simplify this so that each step is written once and a missing account is an ordinary case. Public methods, their results and their exceptions must stay as they are for callers.

SignInAsync currently tries AcquireTokenSilent and, on MsalUiRequiredException, goes to SignInInteractively. That exception has two quite different sources. One is MSAL itself, when a stored account exists but its token cannot be had without the user. The other is this class: AcquireTokenSilent throws a new MsalUiRequiredException with MsalError.UserNullError when FirstOrDefault finds no account. So for a user who has never signed in, the class builds an exception only so that its own caller can catch it. Nothing is broken by this, but the normal first sign-in is expressed as a failure, and a reader has to follow two methods to see that.

The second awkward point is repetition. SignInInteractively and AcquireTokenSilent both hold an AuthenticationResult in a local and then write the same initializer, which copies AccessToken into a new SsoIdentity. If the identity ever has to carry something more from the result, two places have to change together. Separately, the App getter names PADDataManager.PublicClientApp three times and has the whole builder chain nested inside an if, so the rule "create once, then reuse" is buried in B2C configuration.

For SignInAsync I want the code to ask for the stored account first. If there is one, it tries the silent acquisition for exactly that account. If there is none, it simply goes on to the sign-in page. The catch for MsalUiRequiredException has to remain, because MSAL still raises it when a stored account needs the user again. It only has to let execution continue to the same final return, so the call to SignInInteractively appears once, after the try block, and serves both cases.

I considered having SignInAsync check for an account and then call the existing parameterless AcquireTokenSilent. That would query GetAccountsAsync twice for every silent sign-in, and the account could in principle differ between the two calls. A private overload that takes the IAccount avoids both problems: SignInAsync passes the account it has just found, and the public method does its own lookup and then delegates to the same overload.

The public AcquireTokenSilent must keep its contract. A direct caller with no stored account gets an MsalUiRequiredException with the message "No account is signed in." today, and that has to stay, since returning null there would turn a clear signal into a later null reference. I therefore leave the check and the throw in that method and give it a summary that states when the exception occurs. ucLogin creates this service with a parameterless constructor, and that is unaffected because I add no constructor and no state.

I keep the account lookup inside the try block rather than moving it above. Today anything raised while the client is created or the accounts are read happens inside that try, so an MsalUiRequiredException from there would lead to the sign-in page. I do not expect GetAccountsAsync to raise one, but keeping the same scope costs nothing and means I do not have to prove it. Every other exception type passes through SignInAsync as before, including failures from a bad authority or redirect URI when the client is built.

Take a first sign-in with no stored account and a DomainHint of "example". Under the present lines, FirstOrDefault gives null, AcquireTokenSilent throws, SignInAsync catches, and SignInInteractively sends "domain_hint=example". Under the new lines, the lookup gives null, the if is skipped, and SignInInteractively sends the same "domain_hint=example" without an exception in between. If MSAL returns the access token "abc", the caller gets an SsoIdentity whose AccessToken is "abc" in both versions.

Now take one stored account. If MSAL can supply the token "abc" silently, both versions return an identity with "abc" and never open the page. If MSAL raises MsalUiRequiredException for that account, the present code calls SignInInteractively from within the catch, while the new code leaves the catch and calls it right afterwards. The parameters are the same and the outcome is the same. An empty catch block can look like a swallowed error, so I put a comment in it saying that the sign-in page follows.

For the client, I split construction into its own method and let the getter use a null-coalescing expression that assigns on first use. I avoid the compound ??= operator because it needs a newer C# version than the project may be set to. The laziness is unchanged: the B2C settings are read only when App is first used, which the comment above the property relies on. The getter is no more and no less thread-safe than before, and I do not want to alter that here. The builder calls keep their order and arguments.

Tests should pin down the observable contract rather than the helpers. With a substitute IPublicClientApplication in PADDataManager.PublicClientApp that reports no accounts, the public AcquireTokenSilent should throw MsalUiRequiredException with the UserNullError code, and the accounts should be read once. SignInAsync should go interactive both with no account and when the silent call demands the user, and it should let any other MSAL exception through. MSAL's fluent builders are awkward to fake, so part of this probably has to be checked by hand against a test tenant.

@@ -20,15 +20,18 @@
         /// </summary>
         private IPublicClientApplication App
         {
-            get
-            {
-                if (PADDataManager.PublicClientApp == null)
-                    PADDataManager.PublicClientApp = PublicClientApplicationBuilder.Create(B2CConstants.ClientID)
-                        .WithB2CAuthority(B2CConstants.FederatedSignUpSignInAuthority)
-                        .WithRedirectUri(B2CConstants.RedirectUri)
-                        .Build();
-                return PADDataManager.PublicClientApp;
-            }
+            get { return PADDataManager.PublicClientApp ?? (PADDataManager.PublicClientApp = CreateApp()); }
+        }
+
+        /// <summary>
+        /// A new public client application with the B2C settings.
+        /// </summary>
+        private static IPublicClientApplication CreateApp()
+        {
+            return PublicClientApplicationBuilder.Create(B2CConstants.ClientID)
+                .WithB2CAuthority(B2CConstants.FederatedSignUpSignInAuthority)
+                .WithRedirectUri(B2CConstants.RedirectUri)
+                .Build();
         }
 
         /// <summary>
@@ -38,30 +41,35 @@
         {
             try
             {
-                return await AcquireTokenSilent();
+                IAccount account = await FindStoredAccount();
+                if (account != null)
+                    return await AcquireTokenSilent(account);
             }
             catch (MsalUiRequiredException)
             {
-                return await SignInInteractively(loginRequestParameters);
+                // The stored account needs the user again: the sign-in page follows.
             }
+            return await SignInInteractively(loginRequestParameters);
         }
 
         public async Task<SsoIdentity> SignInInteractively(SsoLoginRequestParameters loginRequestParameters)
         {
-            AuthenticationResult result = await App.AcquireTokenInteractive(B2CConstants.Scopes)
+            return ToIdentity(await App.AcquireTokenInteractive(B2CConstants.Scopes)
                 .WithLoginHint(loginRequestParameters.EmailAddress)
                 .WithExtraQueryParameters("domain_hint=" + Uri.EscapeDataString(loginRequestParameters.DomainHint ?? string.Empty))
-                .ExecuteAsync();
-            return new SsoIdentity { AccessToken = result.AccessToken };
+                .ExecuteAsync());
         }
 
+        /// <summary>
+        /// The token of the stored account without the sign-in page; an MsalUiRequiredException when no account is
+        /// stored or when the account needs the user again.
+        /// </summary>
         public async Task<SsoIdentity> AcquireTokenSilent()
         {
-            IAccount account = (await App.GetAccountsAsync()).FirstOrDefault();
+            IAccount account = await FindStoredAccount();
             if (account == null)
                 throw new MsalUiRequiredException(MsalError.UserNullError, "No account is signed in.");
-            AuthenticationResult result = await App.AcquireTokenSilent(B2CConstants.Scopes, account).ExecuteAsync();
-            return new SsoIdentity { AccessToken = result.AccessToken };
+            return await AcquireTokenSilent(account);
         }
 
         /// <summary>
@@ -81,6 +89,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The first stored account, or null when there is none.
+        /// </summary>
+        private async Task<IAccount> FindStoredAccount()
+        {
+            return (await App.GetAccountsAsync()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The token of the given account without the sign-in page.
+        /// </summary>
+        private async Task<SsoIdentity> AcquireTokenSilent(IAccount account)
+        {
+            return ToIdentity(await App.AcquireTokenSilent(B2CConstants.Scopes, account).ExecuteAsync());
+        }
+
+        /// <summary>
+        /// The program's identity for a token that MSAL has returned.
+        /// </summary>
+        private static SsoIdentity ToIdentity(AuthenticationResult result)
+        {
+            return new SsoIdentity { AccessToken = result.AccessToken };
+        }
     }
 
     /// <summary>
